Downloaded zips can end up with the wrong contents on disk. Whatever the server sends back is added to the end of the local file, even when it is an error page, a "range not satisfiable" reply to an already complete file, or the whole file sent again in answer to a resume request. The next resume then starts from a wrong offset, or a damaged zip is taken as finished. Both the patch download and the per-bundle download should leave only real file bytes on disk. Normal resuming must keep working as it does today.

Both download paths hand the HTTP request a callback that drains the streamed fragments and writes them to the target zip. Each one opens the file with FileMode.Append and writes every fragment it receives. The only questions asked first are whether the request and response are non-null and whether there are any fragments. Neither callback looks at the status of the response, so the code treats every body as the next stretch of the zip.

That holds for exactly one kind of answer, a 206 that continues from the offset that was asked for. The summary on Download says it resumes from the size of an existing zip with a Range header, and the comment on the 416 branch shows the patch path works with a resume offset too. A server may ignore a range and answer 200 with the entire file, or it may refuse with an error status and a short page as the body. Appending is wrong in both cases, and the file length, which decides the next offset, becomes wrong with it.

Take a zip of 5000 bytes with 1000 bytes already on disk. If the server answers 200 and sends all 5000, the present lines append them and leave 6000 bytes, with the first 1000 repeated. With the new code the first write of that attempt opens the file with FileMode.Create, the remaining writes append, and the file ends at 5000 bytes. If the server answers 206 with the missing 4000, both versions append and both end at 5000.

The error case is quieter. Suppose nothing is on disk and the server answers 404 with a 300-byte page. Today that page becomes a 300-byte zip, and a later attempt that resumes from the file size asks for data from offset 300, so even a perfectly good 206 gives a file whose first 300 bytes are junk. In the new code the page is read and dropped, no file is created, and the later attempt starts at zero.

Status 416 deserves its own mention, because the patch path deliberately takes it as a finished download. If a complete 2048-byte zip is asked for again and the 416 carries a 200-byte body, the present callback grows the file to 2248 bytes just before the code declares it done. Repeating that grows it further each time. The condition on 416 is right as it stands; what is wrong is that the body reaches the file at all. I leave the condition alone and extend its comment to say that the finished file is not touched.

The rule is the same for both paths, so I put it in one private static method, WriteFragments, and let both callbacks call it. The two copies of the stream handling are already near twins, and teaching each of them about status codes separately invites them to drift. The error handling stays in the callbacks, because it differs: the patch path records its outcome in data, while the per-bundle path checks for a full disk, logs and aborts. WriteFragments therefore lets exceptions out instead of catching them.

I considered deleting the partial file after an unexpected answer. That would throw away good bytes whenever a server has a brief 503, and those bytes are just what resuming is meant to save. I also considered checking the status after the request has ended, but by then the body has been written and the old length would have to be restored. Deciding at the moment of writing is simpler and never puts bad bytes on disk in the first place.

The callback can run several times for one response, so replacing the file has to happen once per attempt and not once per call. A local flag named started carries that. In the patch routine it is declared right before the request is built, so each request has its own; Download does the same. The flag is set just before the file is opened, which means a later call for the same response never truncates what an earlier call wrote. A non-206 success on an empty target is also fine, since Create simply makes the file.

For the choice of status I rely on IsSuccess to decide whether a body may be written, and on 206 to decide whether it continues the file. I prefer that to accepting only 200 and 206, since another successful status with a body would otherwise be dropped while still counting as success. Fragments are taken from the response before the status is examined. The library probably holds them in a limited buffer, so leaving an error body unread could stall the stream.

One side effect is welcome. Today the stream is closed in a finally block next to the catch, so an error raised by Close while flushing escapes the callback. With the close inside WriteFragments, such an error reaches the callback's own catch and is treated like any other write error. Nothing changes for a write that fails earlier: the same catch blocks see the same exceptions.

Nothing public changes shape. The patch code uses the folder paths and hash checks of this class, and those signatures and the places where files land remain the same. The requests sent to the server are also untouched. Files already damaged on a device are not repaired by this; they probably fail the hash comparison or the extraction, as they would now, and that part is worth checking separately.

A test needs a small local server that can be told which status to give. It should pin down the resulting file bytes for a 206 resume, a 200 answer to a resume, a 404 on an empty target and on a partial one, and a 416 with a body on a complete file. The 200 case should use a body larger than one fragment, so that the callback probably runs more than once and a flag reset by mistake would show up as a file holding only its tail. Running the same cases against both paths confirms that they share the rule.

@@ -163,6 +163,39 @@
 	}
 
 	/// <summary>
+	/// Writes the pending streamed fragments of a response to path. Status 206 continues the file
+	/// at its end. Any other successful status carries the whole file, so the first write of the
+	/// attempt replaces what is on disk. The body of an unsuccessful response is dropped. started
+	/// must be false for a new request; write errors are thrown to the caller.
+	/// </summary>
+	private static void WriteFragments(HTTPResponse resp, string path, ref bool started) {
+		// Taken out of the response even when they are dropped below, so the stream can go on.
+		List<byte[]> fragments = resp.GetStreamedFragments();
+		if(fragments == null || fragments.Count == 0)
+			return;
+
+		if(resp.IsSuccess == false)
+			return;
+
+		FileMode mode = FileMode.Append;
+		if(started == false && resp.StatusCode != 206) {
+			mode = FileMode.Create;
+		}
+		started = true;
+
+		FileStream fs = null;
+		try {
+			fs = new FileStream(path, mode);
+			foreach(byte[] fragment in fragments) {
+				fs.Write(fragment, 0, fragment.Length);
+			}
+		}
+		finally {
+			if(fs != null) fs.Close();
+		}
+	}
+
+	/// <summary>
 	/// Reports the downloaded fraction; for example, 512 of 2048 bytes sends 0.25. The timestamp is
 	/// refreshed on every call, even outside Processing, so the timeout counts from the latest
 	/// activity.
@@ -215,21 +248,15 @@
 				yield break;
 			}
 
-			// Each time the callback runs, it appends the pending streamed fragments to the output
-			// file, so the file grows across calls and across resumed attempts.
+			// Each time the callback runs, it writes the pending streamed fragments to the output
+			// file, so the file grows across calls and across resumed attempts. The flag is new
+			// for each attempt, so a full answer to a resume replaces the old bytes only once.
+			bool started = false;
 			HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) => {	
 				if(req != null && resp != null) {
-					List<byte[]> fragments = resp.GetStreamedFragments();
-					if(fragments == null || fragments.Count == 0)
-						return;
-
-					FileStream fs = null;
 					try
 					{
-						fs = new FileStream (outputFilePath, FileMode.Append);
-						foreach(byte[] fragment in fragments) {
-						    fs.Write(fragment, 0, fragment.Length); 
-						}
+						WriteFragments(resp, outputFilePath, ref started);
 					}
 				 	catch(Exception e)
 					{
@@ -245,10 +272,6 @@
 							data.failed = true;
 						}
 					}
-					finally
-					{
-						if(fs != null) fs.Close();
-					}
 				}
 			});
 			
@@ -304,7 +327,8 @@
 			else {
 				// Aborted, timed-out or unsuccessful responses retry, except status 416 (range not
 				// satisfiable). With a resume offset at or past the end of the file, that status
-				// is taken as a finished download, and failed is left unchanged.
+				// is taken as a finished download, and failed is left unchanged. The body of such
+				// an answer is never written, so the finished file stays as it is.
 				if(request.Response == null || request.Response.StatusCode != 416) {
 					retry = true;
 					data.failed = true;
@@ -954,7 +978,8 @@
 	}
 	
 	/// <summary>
-	/// Resumes from the size of an existing zip with a Range header. It has no result;
+	/// Resumes from the size of an existing zip with a Range header. If the server sends the whole
+	/// file instead, the existing zip is replaced; error bodies are not written. It has no result;
 	/// DownloadAndLoad judges the outcome by opening the extracted file. yield on the request waits
 	/// until it leaves its active states.
 	/// </summary>
@@ -974,18 +999,11 @@
 		/// 같은 xx.unity3d여도 패치 date를 확인해야하므로, nocache를 사용하여 다운로드
 		url = url + "?t=" + CommonUtil.GetRandomInt();
 
+		bool started = false;
 		HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) => {	
 			if(req != null && resp != null) {
-				List<byte[]> fragments = resp.GetStreamedFragments();
-				if(fragments == null || fragments.Count == 0)
-					return;
-				
-				FileStream fs = null;
 				try {
-					fs = new FileStream (path, FileMode.Append);
-					foreach(byte[] fragment in fragments) {
-						fs.Write(fragment, 0, fragment.Length); 
-					}
+					WriteFragments(resp, path, ref started);
 				}
 				catch(Exception e) {
 					if(IsDiskFull(e)) {
@@ -994,9 +1012,6 @@
 					
 					Debug.LogError("[PATCH] OnRequestFinishedDelegate : " + e.ToString(), LogFilter.PATCH);
 					req.Abort();
-				}
-				finally {
-					if(fs != null) fs.Close();
 				}
 			}
 		});
